The email sent from the checklist report screen does not say which checklist it holds. Subject and attachment name always use the general checklist list title plus the order, so two checklists from one order look alike. A report opened from equipment history has no order, yet subject, body and attachment still cite order 0. Subject and attachment should carry the title shown on screen, including its generic fallback, and no text should mention an order when there is none; the body then shows just that title. Checklist names must stay usable as file names. The body for real orders stays as it is.

The report screen already knows what it is showing. OnInitializeAsync sets NavigationBarVM.Title to the checklist name, or to SharedStrings.Report_Checklist when the name is null or empty. The email texts ignore that choice. GetEmailSubject and GetEmailAttachmentFileName are the same expression: SharedStrings.ChecklistList_Title, then the order label and the formatted order id in parentheses. Nothing in them depends on the checklist, so every checklist of one order produces the same subject and the same attachment name, and a recipient has to open each file to tell them apart.

The second fault is the order itself. All three texts call GetFormattedOrderId(Context.OrderId) unconditionally. The equipment history menu opens this screen with orderId 0 and a null checklist name, because a history entry is looked up by equipment and checklist. The email then refers to whatever the order manager makes of 0, which is probably a plain zero or a padded one. Either way it names an order that does not exist.

Both faults have the same remedy: the email should say what the screen says, and mention the order only when there is one. I move the title choice into a private property, ChecklistTitle, and let the navigation bar, the subject, the attachment name and the body without an order all read it. Keeping the fallback in one place matters, since a second copy of that conditional in the email members could drift away from the one on screen.

For the order I add HasOrder, which is true when Context.OrderId is not 0. I considered testing Context.IsHistoryReport instead, but that asks a different question. What makes the text wrong is the missing id, not where the report came from; a history report that one day arrives with a real order id should name it. Zero already means "not given" for the checklist type in the navigation data, so the reading fits the class. I assume real orders never have id 0, which is probably so but worth confirming against the order storage.

Take the history case, with order id 0 and a null name. At present the subject is ChecklistList_Title followed by the parenthesised order label and the formatted 0, the attachment name is identical, and the body is Report_Order filled with that same formatted 0. With the new lines the subject, the body and the attachment name are all simply Report_Checklist, and GetFormattedOrderId is not called for any of them. The navigation bar shows Report_Checklist both before and after.

Now take order id 12 with a checklist named "Pump 1/2". Today the subject starts with the list title and the checklist name appears nowhere. Under the new lines the subject is "Pump 1/2" followed by the same parenthesised order part as before. The body still comes from Report_Order with the formatted id, because that sentence is correct whenever an order exists and there is no reason to reword it.

That example also shows the one new risk. The attachment name has so far been made only of localized text and an order id, whereas a checklist name is free text. A slash in it could be taken for a directory separator when the file is written, and a colon or question mark is refused by some systems on which the recipient may save the file. ToFileName therefore replaces such characters, and control characters, with an underscore, so the attachment begins with "Pump 1_2" while the subject keeps the slash. I do not rely on Path.GetInvalidFileNameChars, because its answer depends on the platform the app runs on, while the file travels to other machines.

I apply ToFileName to the title only and let WithOrder add the order part afterwards. That keeps the parenthesised suffix exactly as it is composed now, and subject and attachment share one method for it. An order report without a checklist name does change slightly: its subject and attachment move from the list title to Report_Checklist. That is intended, since it is the title the user sees on the screen they are sending from.

GetEmailOrderId keeps returning Context.OrderId, including 0, because the base class may use it for something other than text and its meaning is not in question here. The constructor of NavigationData also keeps its signature, so the existing callers are unaffected. I only extend its comment to say what an order id of 0 and an empty name lead to, as a caller choosing those values now decides the email wording too.

A test should pin the three email texts for four contexts: a named checklist with an order, an unnamed one with an order, an unnamed one with order id 0, and a named one with order id 0. It should also check that a name containing a slash, a colon or a line break reaches the attachment with underscores while the subject stays untouched, and that the navigation bar title equals the title used in the subject.

@@ -36,7 +36,21 @@
         /// </summary>
         private int _checklistType;
 
+        private const string ReservedFileNameCharacters = "\\/:*?\"<>|";
+
         protected override int TypeIdForTemplates => _checklistType;
+
+        /// <summary>
+        /// Title of the report on screen and in the email. A null or empty checklist name falls
+        /// back to the generic checklist report title.
+        /// </summary>
+        private string ChecklistTitle => string.IsNullOrEmpty(Context.ChecklistName) ? SharedStrings.Report_Checklist : Context.ChecklistName;
+
+        /// <summary>
+        /// False for a report that belongs to no order, such as one opened from the equipment
+        /// history with order id 0.
+        /// </summary>
+        private bool HasOrder => Context.OrderId != 0;
 
         public ChecklistReportViewModel(
             MenuController menuController,
@@ -68,8 +82,8 @@
 
         protected override async Task OnInitializeAsync()
         {
-            // A null or empty checklist name falls back to the generic checklist report title.
-            NavigationBarVM.Title = string.IsNullOrEmpty(Context.ChecklistName) ? SharedStrings.Report_Checklist : Context.ChecklistName;
+            // The email uses the same title, so the recipient sees the name shown on screen.
+            NavigationBarVM.Title = ChecklistTitle;
 
             // The history branch awaits the remote fetch for the equipment and checklist before
             // building its provider, so initialization waits on that call. The local branch takes
@@ -92,18 +106,22 @@
         protected override int GetEmailOrderId => Context.OrderId;
 
         /// <summary>
-        /// Shows the formatted order id inside parentheses after the checklist title and order
-        /// label. The attachment file name below is built from the same text.
+        /// Shows the title of the report, followed by its order if there is one.
         /// </summary>
-        protected override string GetEmailSubject => SharedStrings.ChecklistList_Title + " (" + SharedStrings.Common_Order + " " + _orderManager.GetFormattedOrderId(Context.OrderId) + ")";
+        protected override string GetEmailSubject => WithOrder(ChecklistTitle);
 
         /// <summary>
         /// The localized Report_Order string is used as a format pattern, with the formatted order
-        /// id as its single argument.
+        /// id as its single argument. Without an order the message is just the report title.
         /// </summary>
-        protected override string GetEmailMessage => string.Format(SharedStrings.Report_Order, _orderManager.GetFormattedOrderId(Context.OrderId));
+        protected override string GetEmailMessage => HasOrder
+            ? string.Format(SharedStrings.Report_Order, _orderManager.GetFormattedOrderId(Context.OrderId))
+            : ChecklistTitle;
 
-        protected override string GetEmailAttachmentFileName => SharedStrings.ChecklistList_Title + " (" + SharedStrings.Common_Order + " " + _orderManager.GetFormattedOrderId(Context.OrderId) + ")";
+        /// <summary>
+        /// Same text as the subject, except that the title is made safe for a file name.
+        /// </summary>
+        protected override string GetEmailAttachmentFileName => WithOrder(ToFileName(ChecklistTitle));
 
         protected override ChecklistReportParameters GetReportParameters()
         {
@@ -111,12 +129,35 @@
             return new ChecklistReportParameters(Context.ChecklistId, Context.OrderId, Context.ChecklistId, Context.IsHistoryReport, Context.ShowHeader);
         }
 
+        /// <summary>
+        /// Adds the order label and formatted order id in parentheses, or nothing without an order.
+        /// </summary>
+        private string WithOrder(string title) => HasOrder
+            ? title + " (" + SharedStrings.Common_Order + " " + _orderManager.GetFormattedOrderId(Context.OrderId) + ")"
+            : title;
+
+        /// <summary>
+        /// Checklist names are free text. The recipient may save the file on another system, so the
+        /// replaced characters do not depend on the platform the app runs on.
+        /// </summary>
+        private static string ToFileName(string title)
+        {
+            var characters = title.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]) || ReservedFileNameCharacters.IndexOf(characters[i]) >= 0)
+                    characters[i] = '_';
+            }
+            return new string(characters);
+        }
+
         public class NavigationData
         {
             /// <summary>
             /// Only orderId, checklistId and checklistName are required. A checklistType of 0 lets
             /// the provider decide the type, equipmentId is read only on the history branch, and
-            /// showHeader defaults to true.
+            /// showHeader defaults to true. An orderId of 0 means there is no order, so the email
+            /// names none, and a null or empty checklistName gives the generic report title.
             /// </summary>
             public NavigationData(int orderId, int checklistId, string checklistName, int checklistType = 0, int equipmentId = 0, bool isHistoryReport = false, bool showHeader = true, bool viewMode = false)
             {
